A UI panel never tells anyone where it is in its life. When the opening tween finishes, nothing happens that other code can react to, and a finished hide or a close goes unannounced too. Code that wants to start something once a panel is really open, or bring up the next panel once one is gone, has to guess a delay. Let outside code be told when a panel starts showing, is fully shown, starts hiding, is hidden, or is being closed, with or without a tween, and let it ask for the current step. Existing panels must behave as they do now.

The place where the gap shows most clearly is AniCallBack. When a tween ends it looks at mState, and the Forward branch is empty, as is the final else. Only Reverse does something: it hides the panel. After that mState goes back to None. So the class knows the exact moment a panel has finished opening and lets it pass without a word to anybody.

The other paths are equally silent. ShowUI activates the object and either returns at once or starts the forward tween. HideUI either deactivates the object on the spot or leaves that to the end of the reverse tween. ClosedUI schedules the destruction and takes the name off GUIBridge. A caller cannot tell the immediate case from the animated one, because both methods return void and the bool from PlayeAnimation stays inside the class.

What I want is a single stream of steps, not a separate hook for each ending. A ViewPhase enum with Showing, Shown, Hiding, Hidden and Closed, one PhaseChanged event carrying the panel and the phase, and a CurPhase property cover both needs: reacting to a change, and asking late. None stands for a panel that has not been opened or shown through these methods yet.

I considered protected virtual methods for subclasses to override. They would serve the panel itself, but the code that most needs this is outside it, such as whatever decides which panel comes next. I also considered a callback argument on ShowUI and HideUI. Both are virtual, so a new parameter would break every override, and an extra overload would sit badly beside the existing parameterless private HideUI, which already needs a comment to explain how the call resolves. An event leaves all signatures alone.

Making mState itself public does not work either. It says which tween is running, and None means no tween is in progress, which is equally true of a panel at rest on screen and one that is hidden. It also decides whether clicks are accepted, so I do not want a second meaning on it. The phase gets its own field, and mState keeps its present role.

For showing, the phase can be derived from mState right after the call. Take ShowUI() on a panel with a tween: today the object becomes active, mState becomes Forward, and the callback later resets it with no other effect. With the new lines the listener gets Showing at the start and Shown from the callback. On a panel without a tween mState stays None, so the same call reports Shown immediately and Showing is skipped.

ShowUI(true) needs more care. If a reverse tween is under way, today's code activates the object and returns, mState remains Reverse, and when the callback arrives the panel is hidden after all. I leave that outcome alone, since changing it would mean stopping the tween, and I would have to check what UI_PlayTween offers for that. The report must not claim Shown there, though. ReportShow therefore looks at mState and says Hiding, which in that situation is normally the current phase already, so nothing is raised until Hidden arrives.

Hiding is simpler. The two immediate cases, stopAnimation being true and PlayeAnimation(false) returning false, do the same thing, so I fold them into one condition. The short circuit keeps the tween from being started when stopAnimation is true, exactly as before. HideUI(false) on a panel with a tween now reports Hiding and later Hidden; without a tween, or with HideUI(true), it reports Hidden straight away.

HideUI(true) in the middle of an opening run leaves mState at Forward, and I do not touch that. If the tween's callback still arrives while the object is switched off, reporting Shown would be wrong, so the forward ending is only reported when activeSelf is true. If the object is activated again first and the run then ends, Shown is correct and is sent.

Order inside AniCallBack matters once listeners exist. A listener that hears Hidden may well call ShowUI() on the same panel, which sets mState to Forward. If the reset to None came after the report, it would wipe that value, clicks would be accepted during the run, and the next callback would take no branch. So I remember the finished direction, hide if needed, reset mState, and report last. For the same reason the other methods report as their final act: OpenUI after the guide trigger, and in the early return for the four exempt panel types just before returning.

Closing is reported from ClosedUI, once the destruction is scheduled and the name has left GUIBridge. OnDestroy looks like the natural spot, but UI_BuyGold_Logic and UI_Main_Logic declare their own OnDestroy, and Unity would then probably never run the base one. The consequence is that Closed means the close has been ordered: with the default delay of 1 and a tween, the object can still be sliding out when the listener hears it. A panel that is destroyed directly, without ClosedUI, does not report Closed.

Closed also has to be final. During the delay the reverse tween can still finish and call AniCallBack, and a Hidden after Closed would only confuse a listener. SetPhase ignores everything once the phase is Closed, which also means a second ClosedUI call reports nothing new. As no further report can follow, it lets go of the subscribers at that point. A repeated phase is dropped as well, so calling ShowUI(true) twice on a resting panel raises Shown once.

There are limits I accept. A subclass that replaces ShowUI or HideUI without calling the base version reports nothing for that call. A panel that continues its own setup after base.OpenUI(), as UI_Drawcard_Logic may do, will have Shown raised before that setup if it has no tween. And I assume the tween never calls back from inside Play: since mState is probably assigned only after Play returns, such a callback would already leave the panel refusing clicks today.

Tests should pin the sequences. With a tween, ShowUI() then the callback gives Showing, Shown; HideUI() before that callback gives Showing, Hiding, Hidden with no Shown. Without a tween, show and hide give Shown, Hidden. ShowUI(true) during a reverse run must end in Hidden and never mention Shown. ClosedUI() followed by the callback must end with Closed. One more should call ShowUI() from a Hidden listener and check that IsClickable stays false until the new run ends.

@@ -5,6 +5,8 @@
  * the callback handed to the tween, hides the panel after a reverse run and resets mState to None.
  * Clicks are refused while mState is not None, so input is blocked while a tween runs. Opening and
  * closing also report the panel name to GUIBridge and, for most panels, to the guide system.
+ * Every step of a panel's life, from showing to closed, is published through PhaseChanged and can
+ * be read from CurPhase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,31 @@
         UI_NotCache
     }
 
+    /// <summary>
+    /// Steps of a panel's life. Showing and Hiding last while the tween runs and are skipped when
+    /// there is no tween. Closed is final; the object may outlive it by the delay of ClosedUI.
+    /// </summary>
+    public enum ViewPhase
+    {
+        None,
+        Showing,
+        Shown,
+        Hiding,
+        Hidden,
+        Closed
+    }
+
     private MoveState mState=MoveState.None;
+    private ViewPhase mPhase=ViewPhase.None;
+
+    /// <summary>
+    /// Raised with the panel and its new phase, once per change. Listeners may show, hide or close
+    /// the panel from inside the call.
+    /// </summary>
+    public event Action<BaseUIView, ViewPhase> PhaseChanged;
+
+    public ViewPhase CurPhase { get { return mPhase; } }
+
     protected UI_PlayTween mPlayTween=null;
     /// <summary>
     /// Maps each registered button to its handler; created lazily by RegistClickDelegate and
@@ -85,9 +111,11 @@
             (object)this is UI_MultiDungeons_Logic ||
             (object)this is UI_RollNotification_Logic)
         {
+            ReportShow();
             return;
         }
         AppBridge.Instance.GuideBridge.SetCurGuide(TriggerType.TRIGGER_OPENUI, 0, gameObject.name);
+        ReportShow();
     }
 
     /// <summary>
@@ -116,6 +144,8 @@
         // The name is removed from GUIBridge at once, even though the object may live for
         // delayTime more seconds.
         GUIBridge.Instance.RemoveUI(gameObject.name);
+        // Reported here and not from OnDestroy, which a subclass may replace with its own.
+        SetPhase(ViewPhase.Closed);
     }
 
 
@@ -126,17 +156,15 @@
     public virtual void HideUI(bool stopAnimation=false)
     {
         //返回动画
-        if (stopAnimation)
+        if (stopAnimation || !PlayeAnimation(false))
         {
             // Resolves to the parameterless private overload, because C# prefers the candidate
             // that needs no default argument, so this does not recurse.
             HideUI();
-            return;
-        }
-        if (!PlayeAnimation(false))
-        {
-            HideUI();
-        }
+            SetPhase(ViewPhase.Hidden);
+            return;
+        }
+        SetPhase(ViewPhase.Hiding);
     }
 
 
@@ -147,11 +175,52 @@
     public virtual void ShowUI(bool stopAnimation = false)
     {
         gameObject.SetActive(true);
-        if (stopAnimation)
-        {
-            return;
-        }
-        PlayeAnimation(true);
+        if (!stopAnimation)
+        {
+            PlayeAnimation(true);
+        }
+        ReportShow();
+    }
+
+    /// <summary>
+    /// Reports the phase after the object was activated. While a tween runs its direction decides,
+    /// and AniCallBack reports the end; ShowUI(true) does not stop a reverse run, so the panel is
+    /// then still hiding.
+    /// </summary>
+    private void ReportShow()
+    {
+        if (mState == MoveState.None)
+        {
+            SetPhase(ViewPhase.Shown);
+        }
+        else
+        {
+            SetPhase(mState == MoveState.Forward ? ViewPhase.Showing : ViewPhase.Hiding);
+        }
+    }
+
+    /// <summary>
+    /// Stores the phase and raises PhaseChanged. Repeats are dropped, and so is everything after
+    /// Closed, such as the end of the closing tween.
+    /// </summary>
+    private void SetPhase(ViewPhase phase)
+    {
+        if (mPhase == phase || mPhase == ViewPhase.Closed)
+        {
+            return;
+        }
+
+        mPhase = phase;
+        Action<BaseUIView, ViewPhase> handler = PhaseChanged;
+        if (phase == ViewPhase.Closed)
+        {
+            // No report can follow, so the listeners are released.
+            PhaseChanged = null;
+        }
+        if (handler != null)
+        {
+            handler(this, phase);
+        }
     }
 
     /// <summary>
@@ -230,21 +299,25 @@
     private void AniCallBack()
     {
         
-        if (mState == MoveState.Forward)
-        {
-
-        }
-        else if (mState == MoveState.Reverse)
+        MoveState finished = mState;
+        if (finished == MoveState.Reverse)
         {
             //播放移动画隐藏UI
             HideUI();
         }
-        else
-        {
-
-        }
-
+
+        // Reset before reporting: a listener may start a new tween, whose direction must survive.
         mState = MoveState.None;
+
+        if (finished == MoveState.Reverse)
+        {
+            SetPhase(ViewPhase.Hidden);
+        }
+        else if (finished == MoveState.Forward && gameObject.activeSelf)
+        {
+            // The object is inactive here when HideUI(true) cut the forward run short.
+            SetPhase(ViewPhase.Shown);
+        }
     }
 
 
